The header of the main-menu tests says that tests which set static state reset it in finally blocks, but two tests break that promise. The settings test switches NGUI's global sound volume to 0 and never turns it back on, so every later test in the run is left with silent interface sounds, even when this test passes. The menu-flags test sets `isGamePowerIns` and `isSpeedTypeRePlay` but only resets `IsSpeed`, so an early failure can carry those flags into the next test's menu. Any test that changes global state should restore it whether or not its asserts pass.

The settings test clicks `SoundTog` and then asserts that `NGUITools.soundVolume` is 0. Its second half restarts with `Menu(null, false)`, checks that both toggles are still off, and then clicks `MusicTog` to turn the music back on. It never turns sound back on. `soundVolume` is a static property on `NGUITools`, so it belongs to the process, not to a scene. It is probably also cached after the first read, so a fresh preference store in the next `TestHost.Start` probably does not bring it back. After this test finishes, the volume is 0 for everything that runs afterwards. This happens on the success path too, not only when an assert fails.

The menu-flags test has a narrower leak. Its seed sets `GameData.isGamePowerIns = true`, and later it sets `GameData.isSpeedTypeRePlay = true` directly. In both cases it relies on the menu to clear the flag, and only afterwards asserts that the flag is false. Its `finally` resets `PropUsingCount.IsSpeed` and nothing else. Suppose `Open("NotPower_Panel")` fails because a tween is slow. Then `isGamePowerIns` stays true. The next test to enter MainUI would open the no-power panel on its own, as this test's comment describes. A test such as the level-map one, which clicks level 3 and expects `Start_Panel`, would then fail for a reason unrelated to what it checks.

Both problems have the same cause. The file's own rule that static state is restored in a finally block is applied to one field and skipped for the rest. The fix is to apply that rule wherever the file sets global state itself.

For the settings test, I wrap the whole body, both halves, in try/finally and set `NGUITools.soundVolume = 1f` in the finally. I considered clicking `SoundTog` again at the end of the second half, next to the `MusicTog` click. That would only help when every earlier assert passes, and it would add a UI step the test does not mean to check. Assigning the property directly is the same kind of reset the file already does for `IsSpeed`. The body has to be re-indented by one level because it now sits inside the try. The blank line between the two halves stays blank.

I also want the test to show the volume it starts from. Right after opening the settings panel, I add an assert that `NGUITools.soundVolume` is 1. That pins the precondition behind the later `Assert.Equal(0f, ...)`: the click turns the sound off from full volume, and it is not merely observing a volume someone else left at 0. This adds a check without loosening any. It also means a leak from elsewhere would show up here instead of passing silently.

For the menu-flags test, the finally gains two more assignments, `GameData.isGamePowerIns = false` and `GameData.isSpeedTypeRePlay = false`, each next to the existing `IsSpeed` reset. False is the value the test itself asserts once the menu has acted, so it is the state a passing run leaves behind anyway. On success nothing changes; on failure the flags no longer linger. A short comment explains why these two are reset.

Take a passing run of the settings test. Today it ends with `soundVolume` at 0, and the next test starts at 0. With the change it ends at 1. Now take a run of the flags test where the first `Assert.True` throws. Today `isGamePowerIns` is still true when the next test enters MainUI. With the change it is false before xunit moves on.

Some edge cases. The finally in the settings test runs after the second half's asserts, so it cannot affect what they see. The toggles after the restart are still checked against the saved preferences, exactly as before. Setting the volume to 1 probably also writes NGUI's sound preference, but every later test that calls `Menu()` starts with fresh data, so this does not change what they load. The restart half still never checks the log, and the other tests that seed `GameData` values stay as they are. Those values are probably rebuilt when the next Start scene loads, so they are not flags in the sense the header means.

The header comment needs to match. It currently speaks only of static flags. I widen it to cover NGUI's global sound volume and to say the reset happens whether the asserts pass or not. That is the behaviour the tests now actually have.

What the tests should pin down afterwards: the settings test must start at full volume, reach 0 after the click, and leave full volume behind. The flags test keeps its assertions that the menu clears each flag. Its finally guarantees the same end state when it does not get that far.

@@ -4,8 +4,8 @@
  * in between; passing freshData false keeps the data and preferences of the earlier run, which the
  * music and stamina tests use to check what survives a restart. The helpers read labels, sprites,
  * child objects and bag counts, and Reply feeds a handcrafted server reply into SpHttpProtocolMgr
- * to cover reply shapes that the test server does not produce. Tests that set static flags reset
- * them in finally blocks.
+ * to cover reply shapes that the test server does not produce. Tests that set static flags, or
+ * NGUI's global sound volume, reset them in finally blocks, whether or not their asserts pass.
  */
 using System;
 using System.Linq;
@@ -427,28 +427,40 @@
 	[Fact]
 	public void Job8_SettingsSwitchMusicAndSoundAndThePanelsOpen()
 	{
-		Menu();
-		Run("click Setting_btn");
-		AudioSource bgm = GameMusic.GetInstance().MBGPlay;
-		Assert.True(TestHost.Find<UIToggle>("MusicTog").value && bgm.isPlaying);
-		Run("click MusicTog", "click SoundTog", "click Setting_Close");
-		// Turning music and sound off stops the background music and sets NGUI's sound volume to
-		// 0.
-		Assert.False(bgm.isPlaying || Open("Setting_Panel"));
-		Assert.Equal(0f, NGUITools.soundVolume);
-		Run("click Mail_btn", "wait 0.4", "click Test1/Shop", "click Test1/Bag", "click Test1/Buy");
-		Assert.True(Open("Mail_Panel") && Open("Shop_Panel") && Open("Bag_Panel"));
-		Assert.Equal("购买功能暂未开启...", Text("Tip_Label"));
-		NoErrors();
-
-		// A restart that keeps the saved data must keep both toggles off and the music silent;
-		// turning music back on plays the "Menu" clip.
-		Menu(null, false);
-		Assert.False(TestHost.Find<UIToggle>("MusicTog").value || TestHost.Find<UIToggle>("SoundTog").value);
-		Assert.False(GameMusic.GetInstance().MBGPlay.isPlaying);
-		Run("click Setting_btn", "click MusicTog");
-		Assert.Equal("Menu", GameMusic.GetInstance().MBGPlay.clip.name);
-		Assert.True(GameMusic.GetInstance().MBGPlay.isPlaying);
+		try
+		{
+			Menu();
+			Run("click Setting_btn");
+			AudioSource bgm = GameMusic.GetInstance().MBGPlay;
+			Assert.True(TestHost.Find<UIToggle>("MusicTog").value && bgm.isPlaying);
+			// The sound starts at full volume, so the 0 below comes from the click and not from
+			// an earlier test.
+			Assert.Equal(1f, NGUITools.soundVolume);
+			Run("click MusicTog", "click SoundTog", "click Setting_Close");
+			// Turning music and sound off stops the background music and sets NGUI's sound volume
+			// to 0.
+			Assert.False(bgm.isPlaying || Open("Setting_Panel"));
+			Assert.Equal(0f, NGUITools.soundVolume);
+			Run("click Mail_btn", "wait 0.4", "click Test1/Shop", "click Test1/Bag", "click Test1/Buy");
+			Assert.True(Open("Mail_Panel") && Open("Shop_Panel") && Open("Bag_Panel"));
+			Assert.Equal("购买功能暂未开启...", Text("Tip_Label"));
+			NoErrors();
+
+			// A restart that keeps the saved data must keep both toggles off and the music silent;
+			// turning music back on plays the "Menu" clip.
+			Menu(null, false);
+			Assert.False(TestHost.Find<UIToggle>("MusicTog").value || TestHost.Find<UIToggle>("SoundTog").value);
+			Assert.False(GameMusic.GetInstance().MBGPlay.isPlaying);
+			Run("click Setting_btn", "click MusicTog");
+			Assert.Equal("Menu", GameMusic.GetInstance().MBGPlay.clip.name);
+			Assert.True(GameMusic.GetInstance().MBGPlay.isPlaying);
+		}
+		finally
+		{
+			// NGUI's sound volume is static and outlives the scene reload, and only the music is
+			// turned back on above, so it is restored here to keep later tests from running silent.
+			NGUITools.soundVolume = 1f;
+		}
 	}
 
 	[Fact]
@@ -594,7 +606,11 @@
 		}
 		finally
 		{
+			// Both menu flags are static too; an assert failing before the menu clears them would
+			// otherwise carry them into the next test's menu.
 			PropUsingCount.IsSpeed = false;
+			GameData.isGamePowerIns = false;
+			GameData.isSpeedTypeRePlay = false;
 		}
 	}
 
